The status LED can only be steadily lit or steadily dim. The main form uses it to show the state of a background component. That leaves no way to show a state that is in progress or needs attention, such as connecting or waiting, without adding more controls. The LED should be able to flash between bright and dim while it is on, at a rate the form can set. It must stop cleanly when it is turned off or disposed. Existing uses that only switch it on and off must look and behave exactly as they do now.

The control is a small owner-drawn LED. Its state is a single `IsOn` flag. The setter returns early when the value does not change, and otherwise stores the value and calls `Invalidate()`. `OnPaintForeground` then draws `GreenBright_15` when `IsOn` is true and `GreenDim_15` otherwise, stretched into `DisplayRectangle`. Nothing else drives a repaint. So the picture changes only when a caller flips `IsOn`, and the LED can show just two states. A caller wanting a flashing "busy" indicator would have to run its own timer and toggle `IsOn`. That also overloads `IsOn`, which would then no longer mean "the thing is on".

I want blinking to belong to the control. I will add two designer-visible properties in the same style as `IsOn`: a `[DefaultValue]` backed by a private const, and `[Category("Behavior")]`. `IsBlinking` turns flashing on or off. `BlinkInterval` sets the time in milliseconds between phase changes, with a default of 500. `IsOn` keeps its meaning. Blinking only changes how "on" is shown: when `IsOn` is false the LED stays dim whether or not `IsBlinking` is set. The existing field `PKSA_Status_LED` is created with `new CustomLED()` and only uses `IsOn`. Both new properties default to the old behaviour, so it sees no difference.

The driver is a `System.Windows.Forms.Timer` owned by the control. The WinForms timer raises `Tick` on the UI thread, so the handler can flip a phase flag and call `Invalidate()` with no marshalling. A threading timer would need `BeginInvoke` and would race with disposal. I write the type fully qualified. The file also imports `Elegant.Ui`, and a bare `Timer` could become ambiguous if that library has a type of the same name. The timer is created in the constructor next to the `AutoSize` and `Padding` setup, with its interval set to the default const. It is held in a readonly field.

The one place that decides whether the timer runs is a private helper. The setters of `IsOn` and `IsBlinking` call it after storing the new value and before their `Invalidate()`. It sets the timer's `Enabled` to `_IsOn && _IsBlinking`. It also clears the dim-phase flag, so every cycle starts from the bright image. Without that reset, turning the LED off during a dim phase and on again later could start dark. That would look like a failed switch-on for half an interval. Because both setters keep their early return on unchanged values, repeated assignments do not restart the timer or reset the phase mid-cycle.

Painting changes in one expression. Today the choice is `this.IsOn ? bright : dim`. It becomes "lit" when `IsOn` is true and the phase flag is not set. The phase flag is only ever set by the timer, and the timer only runs while blinking, so with `IsBlinking` false the expression is exactly `IsOn` as before. The stretched draw into `DisplayRectangle` stays as it is. I only update the method's summary so it also names the blink phase.

`BlinkInterval` reads and writes the timer's own `Interval` instead of keeping a second copy, so the two cannot drift apart. The timer already refuses values below one. I check for `value <= 0` myself and throw `ArgumentOutOfRangeException` with a message about the blink interval. That way the property grid and callers see an error that names this property. This needs `using System;`, which the file does not import yet. The same import covers `EventArgs` in the tick handler's signature.

The timer is a component holding a native resource, so the control must release it. I override `Dispose(bool)` and dispose the timer when `disposing` is true before calling the base. A tick can in principle arrive after the handle is gone but before disposal. `Invalidate()` on a control without a handle does nothing, so that case is harmless. There is one small design-time effect: setting `IsBlinking` and `IsOn` both true in the designer makes the LED flash on the design surface. I accept that as a live preview rather than adding `DesignMode` checks, which are unreliable inside a constructor anyway.

Some examples. With the defaults and `IsOn = true`, the timer stays disabled, the phase flag stays false, and the bright image is painted, exactly as today. With `IsOn = true`, `IsBlinking = true` and `BlinkInterval = 500`, the helper enables the timer and clears the phase. The LED shows bright for the first 500 ms, dim for the next 500, and so on. Setting `IsOn = false` then disables the timer and clears the phase, and the next paint draws the dim image and keeps it. With `IsOn = false` and `IsBlinking = true`, nothing runs and the LED is dim. Assigning `BlinkInterval = 0` throws instead of reaching the timer.

Nothing outside this class needs to change. The form can opt in by setting `IsBlinking` on its status LED wherever it wants a "working" state. Its current on/off assignments still compile and behave the same. `GetPreferredSize` is unaffected, because both images share the size it already reports.

A test should check that a fresh control has `IsBlinking` false and `BlinkInterval` 500. It should check that with `IsBlinking` false the painted image follows `IsOn` alone. It should check that the timer is enabled only when both flags are true, and that each tick alternates the phase. It should check that turning `IsOn` off and on again restarts from bright, that zero and negative intervals throw `ArgumentOutOfRangeException`, and that disposing the control leaves no running timer.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
         {
             AutoSize = true;
             Padding = new Padding(2);
+
+            _BlinkTimer = new System.Windows.Forms.Timer();
+            _BlinkTimer.Interval = DefaultBlinkInterval;
+            _BlinkTimer.Tick += BlinkTimer_Tick;
         }
 
         #endregion
@@ -40,18 +45,50 @@
         #region Overridden Methods
 
         /// <summary>
-        /// Paints the bright or dim LED image, depending on whether the control is on.
+        /// Paints the bright or dim LED image, depending on whether the control is on
+        /// and, while blinking, on the current blink phase.
         /// </summary>
         /// <param name="paintEventArgs">A Windows.Forms.PaintEventArgs that contains event data.</param>
         protected override void OnPaintForeground(
             PaintEventArgs paintEventArgs)
         {
+            bool isLit = this.IsOn && !_IsBlinkPhaseDim;
+
             // The image is drawn stretched to the area inside the padding.
             paintEventArgs.Graphics.DrawImage(
-                this.IsOn
+                isLit
                     ? Properties.Resources.GreenBright_15
                     : Properties.Resources.GreenDim_15,
                 this.DisplayRectangle);
+        }
+
+        /// <summary>
+        /// Releases the blink timer together with the control.
+        /// </summary>
+        /// <param name="disposing">true to release managed resources as well.</param>
+        protected override void Dispose(
+            bool disposing)
+        {
+            if (disposing)
+            {
+                _BlinkTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Event Handlers
+
+        /// <summary>
+        /// Alternates the blink phase and repaints the LED.
+        /// </summary>
+        private void BlinkTimer_Tick(
+            object sender,
+            EventArgs e)
+        {
+            _IsBlinkPhaseDim = !_IsBlinkPhaseDim;
+            Invalidate();
         }
 
         #endregion
@@ -81,8 +118,66 @@
                     return;
                 }
                 _IsOn = value;
+                UpdateBlinkTimer();
                 Invalidate();
             }
+        }
+
+        private const bool DefaultIsBlinking = false;
+
+        private bool _IsBlinking;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the LED flashes between bright and dim while it is on.
+        /// </summary>
+        [DefaultValue(DefaultIsBlinking)]
+        [Category("Behavior")]
+        public bool IsBlinking
+        {
+            get { return _IsBlinking; }
+            set
+            {
+                if (_IsBlinking == value)
+                {
+                    return;
+                }
+                _IsBlinking = value;
+                UpdateBlinkTimer();
+                Invalidate();
+            }
+        }
+
+        private const int DefaultBlinkInterval = 500;
+
+        /// <summary>
+        /// Gets or sets the time, in milliseconds, between blink phase changes.
+        /// </summary>
+        [DefaultValue(DefaultBlinkInterval)]
+        [Category("Behavior")]
+        public int BlinkInterval
+        {
+            get { return _BlinkTimer.Interval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The blink interval must be greater than zero.");
+                }
+                _BlinkTimer.Interval = value;
+            }
+        }
+
+        private readonly System.Windows.Forms.Timer _BlinkTimer;
+
+        private bool _IsBlinkPhaseDim;
+
+        /// <summary>
+        /// Runs the blink timer only while the LED is on and blinking, and starts each blink cycle from the bright phase.
+        /// </summary>
+        private void UpdateBlinkTimer()
+        {
+            _IsBlinkPhaseDim = false;
+            _BlinkTimer.Enabled = _IsOn && _IsBlinking;
         }
 
         #endregion
